Gravity Embrace chooses and marks its rear target when the wind-up starts and never looks at it again. If that enemy dies before the hit lands, for example to another party member, the skill spends itself on a body while living enemies stand untouched.

Until the hit lands, a lost target should give way to another living rear enemy, which gets the mark and then the damage and swap. The same goes for a cast that found nobody at first. A living target stays locked on. If no living replacement exists, the outcome stays as it is today.

The skill works in two steps. ReleaseInitialize asks GetRearActor(false, false) for a target, stores it in enemyToDamage and marks it. Release then does nothing until m_actor.SkillRelease is set, and only at that point uses the stored actor. Between those two moments nothing looks at the target again. The choice is made at the start of the wind-up, and the consequences arrive at the end of it.

That gap is the cause of the problem. The only test in front of GetDamage is that enemyToDamage is not null, and a dead actor is normally still a perfectly good reference. HealthPercentage is read only afterwards, to decide on the swap, so it protects the formation from moving a dead actor but does not protect the hit from being wasted.

Take two enemies, A at the rear and B in front of it. The cast marks A, and an ally brings A to a HealthPercentage of 0 during the animation. Today SkillRelease arrives, A passes the null test, GetDamage runs on A, the swap test fails because 0 is not greater than 0, and the shockwave plays on A. B is never touched. With the new behaviour, the first Release call after A's death finds A without health, asks for a rear actor again, gets B, marks B and stores it. When SkillRelease arrives, B takes the damage and, if it survives and is neither Stationary nor Revivable, goes through SwitchFormation.

The smallest remedy would be to choose again at the moment of the hit. I prefer to watch the target on every Release call during the wind-up, because the mark is there to show who is about to be struck. A mark that appears in the same instant as the damage tells the player nothing. Release already waits on SkillRelease, so it is probably called every frame, and it is the natural place for the watch. The check goes ahead of the SkillRelease test, so a target that dies just before the hit is still replaced in time.

I also consider always asking for the current rear actor, even while the marked one is healthy. That would make the mark jump whenever the formation shifts, and it would change who gets hit in casts that work properly now. A target that still has health therefore stays locked on, wherever it stands by then. With A at 40 percent throughout, the new check returns at once, A is struck as before, and the swap is decided on the same three conditions.

The watch has to stop once the hit has landed. Release can still be called after it clears SkillRelease, since the state probably lasts until the animation ends and the actor goes idle. If this very hit kills the target, an unrestricted watch would see a dead actor, pick the next enemy and mark it for a blow that is not coming. So isAwaitingRelease is raised in ReleaseInitialize and lowered next to the line that clears SkillRelease. Its initial value is false, so Release does no choosing of its own before initialization has run.

When no living replacement turns up, I leave enemyToDamage alone instead of setting it to null. The Revivable trait suggests that an actor without health may still matter in some fights, and nothing in this class says that striking one is always wrong. Keeping the stored actor means that a cast with nobody else to hit ends exactly as it does today. The replacement must have health itself, so the same dead actor coming back from GetRearActor is not marked over and over. The cost is that the question is asked again on each call while nobody qualifies, which is acceptable over one wind-up.

An empty start falls under the same rule. If GetRearActor returns null at first, the present code deals no damage whatever happens later. A missing target and a lost one call for the same answer, so an enemy that enters during the wind-up can now be picked up. The comment on enemyToDamage says that it stays null in that case, which would no longer be true, and the header needs a sentence about the wind-up as well.

Being alive now matters in more than one place, so the HealthPercentage test gets a single home that the swap rule shares. This also removes an oddity in Release: the swap condition is written twice, the second copy nested inside the first with only the two ghosting assignments in between. Those should not affect health or traits, so one test is enough. It still has to come after the damage, so that a target killed by this hit is not moved.

One assumption needs checking. The replacement depends on GetRearActor(false, false) passing over actors who have no health. It probably does, since it is what picks targets for casts in the first place. If it can return a dead actor ahead of a living one, the skill holds on to its old target and behaves as it does now, so the failure is harmless, but the feature would not help in that fight.

Tests should pin down a target that dies in the wind-up with another enemy alive: the second one is marked once, damaged and swapped. They should also cover a healthy target that is no longer at the rear and is still the one hit, a sole enemy that dies early and leaves today's result, and an empty start followed by an arrival. The last case is a target killed by the hit itself, after which further Release calls must mark nobody.

@@ -2,8 +2,9 @@
  * Hits one rear target for full damage and, if it survives and is neither Stationary nor
  * Revivable, swaps it through BattleManager.SwitchFormation. ReleaseInitialize picks the target
  * with GetRearActor(false, false), marks it and starts the Skill2 animation; it also raises the
- * deathblow rank when the super attack requirement is 6 or 7. Once SkillRelease is set, Release
- * applies the Breaker trait, deals the damage and plays a shockwave on the target.
+ * deathblow rank when the super attack requirement is 6 or 7. Until SkillRelease is set, Release
+ * watches the target and replaces it with another living rear actor if it dies. Once SkillRelease
+ * is set, Release applies the Breaker trait, deals the damage and plays a shockwave on the target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +14,16 @@
 /// </summary>
 public class GravityEmbrace : SkillReleaseState {
     /// <summary>
-    /// Set in ReleaseInitialize and read in Release, so initialization must run first. It stays
-    /// null when GetRearActor finds no target, and Release then deals no damage.
+    /// Set in ReleaseInitialize and read in Release, so initialization must run first. Release may
+    /// replace it during the wind-up. If it is still null at the hit, no damage is dealt.
     /// </summary>
     Actor enemyToDamage = null;
+
+    /// <summary>
+    /// True from ReleaseInitialize until the hit lands. The target can only change in that time.
+    /// </summary>
+    bool isAwaitingRelease = false;
+
     public GravityEmbrace(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor) {
         StateInitializer = ReleaseInitialize;
         State = Release;
@@ -47,11 +54,8 @@
         m_actor.GhostingEffect.color = new Color32(255, 249, 100, 0);
         m_actor.GhostingEffect.ghostingEnabled = true;
 
-        enemyToDamage = m_actor.GetRearActor(false, false);
-
-        if (enemyToDamage != null) {
-            BattleManager.Instance.MarkSplashEffect(enemyToDamage);
-        }
+        AimAt(m_actor.GetRearActor(false, false));
+        isAwaitingRelease = true;
 
         // A requirement of 6 gives a 1.5 rank modifier and the + name; 7 gives 2.25 and ++. Any
         // other value leaves both unchanged.
@@ -66,6 +70,11 @@
     }
 
     protected override void Release(float deltaTime) {
+        // Comes before the SkillRelease check, so a target lost just before the hit is replaced too.
+        if (isAwaitingRelease) {
+            ReplaceLostTarget();
+        }
+
         if (m_actor.SkillRelease) {
             //Overwrite the modifier and knockback speed limiter because it cannot be changed after this point.
             m_actor.MotionModifier = 0.7f;
@@ -79,14 +88,12 @@
             if (enemyToDamage != null) {
                 enemyToDamage.GetDamage(m_actor, 1f, false, true, AttackType.None, true);
 
-                // The health check runs after GetDamage, so a target killed by this hit is not
-                // moved.
-                if (!enemyToDamage.Traits.ContainsKey(TraitTypes.Stationary) && enemyToDamage.HealthPercentage > 0 && !enemyToDamage.Traits.ContainsKey(TraitTypes.Revivable)) {
+                // CanBeMoved reads the health after GetDamage, so a target killed by this hit is
+                // not moved.
+                if (CanBeMoved(enemyToDamage)) {
                     enemyToDamage.GhostingEffect.color = new Color32(255, 255, 255, 0);
                     enemyToDamage.GhostingEffect.ghostingEnabled = true;
-                    if (enemyToDamage.HealthPercentage > 0 && !enemyToDamage.Traits.ContainsKey(TraitTypes.Stationary) && !enemyToDamage.Traits.ContainsKey(TraitTypes.Revivable)) {
-                        BattleManager.Instance.SwitchFormation(true, enemyToDamage);
-                    }
+                    BattleManager.Instance.SwitchFormation(true, enemyToDamage);
                 }
 
                 // The shockwave plays whenever a target was picked, including one this hit has
@@ -96,6 +103,39 @@
 
             //Marks it as done.
             m_actor.SkillRelease = false;
+            isAwaitingRelease = false;
         }
     }
+
+    /// <summary>
+    /// Picks another living rear actor when the target has died or none was found. The old target
+    /// is kept when there is no living replacement.
+    /// </summary>
+    void ReplaceLostTarget() {
+        if (HasHealthLeft(enemyToDamage)) {
+            return;
+        }
+
+        Actor replacement = m_actor.GetRearActor(false, false);
+
+        if (HasHealthLeft(replacement)) {
+            AimAt(replacement);
+        }
+    }
+
+    void AimAt(Actor target) {
+        enemyToDamage = target;
+
+        if (target != null) {
+            BattleManager.Instance.MarkSplashEffect(target);
+        }
+    }
+
+    static bool HasHealthLeft(Actor target) {
+        return target != null && target.HealthPercentage > 0;
+    }
+
+    static bool CanBeMoved(Actor target) {
+        return HasHealthLeft(target) && !target.Traits.ContainsKey(TraitTypes.Stationary) && !target.Traits.ContainsKey(TraitTypes.Revivable);
+    }
 }
